Once a campaign node has been shown as a gate with SetGateActive, its gate sprite never goes away. Moving the node to the disabled or in-progress state switches the regular sprites but leaves the gate sprite on top. The unlock animation has the same problem: it forces the disabled look and then swaps it for the in-progress look, with the gate sprite showing the whole time. A node that has just opened should not still look like a gate. Leaving these states and playing the unlock animation must hide the gate sprite. Nodes that have no gate sprite assigned must keep working.

SetGateActive hides disabledSprite, inprogressSprite and completeSprite and turns on m_GateActiveSprite. It is the only place in this class that touches m_GateActiveSprite. The SetDisabled override calls base.SetDisabled and then RelatedObjectsSetEnabled(false). The SetInProgress override calls base.SetInProgress and may start the unlock animation. Neither of them mentions the gate sprite. The base NodeButton is probably unaware of a sprite that only this subclass declares, so once the gate is on, nothing in these paths turns it off.

Take a node that SetGateActive has put in the gate state and that later receives SetInProgress. The base call probably shows inprogressSprite, and m_GateActiveSprite stays active alongside it. Now suppose the setup data has playUnlockedNewNodeAnimation set. PlayUnlockedAnimation forces disabledSprite on and inprogressSprite off. It then queues steps that turn disabledSprite off, turn inprogressSprite on and fire "invoke". The gate sprite is visible before, during and after those steps. The animation is meant to show the node opening, yet it ends with the gate still showing.

After the fix, SetDisabled hides the gate sprite after RelatedObjectsSetEnabled(false), and SetInProgress hides it straight after its base call. PlayUnlockedAnimation also hides it while it forces the disabled look. In the same scenario the gate disappears at once, the disabled sprite shows, and the queued steps swap it for the in-progress sprite. The node ends up showing only the in-progress look. For a node that was never a gate, hiding an already inactive object changes nothing.

I put the hiding in a small private helper and call it from the three places. I do not inline m_GateActiveSprite.gameObject.SetActive(false) at each site. The helper skips the work when m_GateActiveSprite is unassigned. This matters because SetDisabled and SetInProgress run for every campaign node, and nodes that never act as a gate probably leave that field empty in the inspector. A bare dereference there would throw for every such node. I leave SetGateActive as it is. It still sets the three sprites and the gate sprite directly, and it still dereferences the gate sprite without a check, so a node asked to become a gate without a gate sprite fails as it does today.

PlayUnlockedAnimation hides the gate itself and does not rely only on SetInProgress doing it, because it is public and can be called on its own. Calling the helper twice on the SetInProgress path costs nothing. I hide the gate right away rather than queuing a sequencer step for it. The comment there says the disabled look is forced at once so that the steps can animate from it. A gate still visible at that moment would not be the disabled look, so hiding it belongs with the other immediate changes. I update that comment to say the gate sprite is hidden too. The order and content of the queued steps stay exactly as they are, including the "invoke" rules events fired through FireRulesEvent.

The hiding in SetInProgress goes after base.SetInProgress and before the playUnlockedNewNodeAnimation check. Whatever the base call does to the other sprites, the gate is gone before the animation decides what to show. In SetDisabled it goes after RelatedObjectsSetEnabled(false), so the existing order of those two calls does not change.

The completed state goes through the base class, which this subclass does not override. Whether a gate sprite can still linger when a gated node is marked complete still has to be checked. It is a separate path from the disabled and in-progress transitions handled here.

A test should put a node in the gate state and then call SetInProgress with the animation flag off. It should check that m_GateActiveSprite is inactive and inprogressSprite is active. With the flag on, it should check that the gate is inactive immediately, and that the sequencer queue still holds the two swap steps and the "invoke" step for the in-progress sprite. A further case should call SetDisabled on a node whose m_GateActiveSprite is unassigned and confirm it does not throw.

@@ -20,6 +20,7 @@
     {
         base.SetDisabled(mission);
         RelatedObjectsSetEnabled(false);
+        HideGateSprite();
     }
 
     public override void SetMissionsCompleted(List<Rules.Mission> missions, List<Rules.Mission> missionsCompleted)
@@ -38,6 +39,8 @@
     public override void SetInProgress(Rules.Mission mission)
     {
         base.SetInProgress(mission);
+        // A node that was shown as a gate is no longer one once it is in progress.
+        HideGateSprite();
         if (m_campaignScreenContext.setupData != null && m_campaignScreenContext.setupData.playUnlockedNewNodeAnimation)
         {
             PlayUnlockedAnimation();
@@ -57,8 +60,9 @@
             sequencer.AddStep(FireRulesEvent, "invoke", relatedGameObjects[i]); //Audio invoke events
         }
 
-        // The disabled look is forced at once so that the queued steps can animate the change to
-        // the in-progress look.
+        // The disabled look is forced at once, with the gate sprite hidden, so that the queued
+        // steps can animate the change to the in-progress look.
+        HideGateSprite();
         disabledSprite.gameObject.SetActive(true);
         inprogressSprite.gameObject.SetActive(false);
 
@@ -78,6 +82,18 @@
     }
 
     /// <summary>
+    /// Hides the gate sprite shown by SetGateActive. Nodes that never act as a gate may leave
+    /// m_GateActiveSprite unassigned, in which case there is nothing to hide.
+    /// </summary>
+    void HideGateSprite()
+    {
+        if (m_GateActiveSprite != null)
+        {
+            m_GateActiveSprite.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Sequencer callback whose data is the event name, cast to string. A target without a
     /// RulesObject is skipped, and the incoming time is returned unchanged.
     /// </summary>
